Several tests for the settings, language and mouse code claim a range but try one point of it. The Hell Gate score is said to keep its commas in any culture, yet only German and one number are tried. Of ten languages, one saved choice and one switch are checked across a launch. The page drag is a single jump, and the mouse touch position is looked at in one phase only. Cover these ranges properly, including ordinals around the teens and the option button used in successive launches, so a fault in one case cannot pass. Keep every existing check.

The names of these tests promise more than their bodies try. HellGateOver_PrintsScoresWithThousandsCommasInAnyCulture runs only under "de-DE" and with one best score, 1234567. That catches a formatter that follows the German culture, because it would print points, but it says nothing about cultures that differ in another way, nor about the sizes where the first comma appears.

The useful cultures are those that break in different ways. French groups with a space, and Hindi for India groups by twos after the first three digits. Take 1234567 with a formatter that forces a comma but leaves the group sizes to the culture: German would still give "1,234,567" and today's test would pass, while "hi-IN" would give "12,34,567" and the new row fails. I keep the German row and add those two.

The size matters as well. 999 must print without a comma and 1000 with one, so those two numbers fence the boundary. I leave a best score of 0 out, since the current score is also 0 in this test and a tie might count as a new record. What the popup does then is another question, and the zero format is already checked through the other label.

GetRankString is checked at 2, 3, 4, 11 and 21. The teens are where English ordinals go wrong: an implementation that special-cases only 11 would answer "nd" for 12 and "rd" for 13, and today's rows would let it through. I add 1, 12, 13, 20, 22 and 23. I stop below one hundred, because whether ranks such as 111 are meant to be handled still has to be checked, and I do not want a test to settle that by accident.

On languages, the option button test already goes round all ten in one sitting, but the saved choice is tried only with "JA" and with "N", which yields EN. A name that fails to be read back, say "PT", would silently start the player in the device language. Because "JA" stands for LanguageCode.JA, the stored value is probably just the code's name, so one row per code is the natural table, with "N" kept as it is.

Writing is the other half of that. Language_SwitchIsKeptForTheNextLaunch switches to KO, clears the statics and expects KO with its Korean text. I keep that test whole, since its literal text is a stronger check than anything general. Beside it I want one case per language that notes the text right after the switch, clears the statics, and expects the same code and the same text again.

I considered writing the expected text of all ten languages into that table. It would make the test a second copy of the translation data, and a translator improving one word would break it. Comparing the text before and after the new launch pins what matters here, which is that the choice and its table come back together, and a check against the empty string stops two missing texts from agreeing with each other.

There is also a gap between the button and the saving. The ring test taps ten times in one launch, so it passes even if the button keeps its choice only in memory. Clearing the statics before each tap makes every step depend on what the previous launch stored. The first tap gives JA, and the second must give ZH; if nothing were saved, the second launch would begin in EN again and give JA, and the test would fail at once. The button probably goes through Language.SwitchLanguage, so I expect this to hold.

That second walk needs the same order as the first, so the array moves out of the ring test to a static field of the class. Two copies of a ten-entry order would sooner or later disagree. The first test keeps its loop and its assertions and merely reads the shared array.

The drag test moves the mouse from 600 to 500 in one frame and expects the pages at 240 + 50. One jump cannot tell a page that follows the pointer from one that only reacts to the first movement. Going 600, 550, 500 and back to 550 does. The screen is 960 pixels for a 480-unit page, so 50 pixels are 25 units, and the view should stand at 240, 265, 290 and 265 on successive frames. Code that added up only leftward movement would still show 290 on the last one.

I turn back within the page instead of dragging right from the start, because 240 is where the pages rest and pulling beyond that edge may well be damped or stopped. After release the view must come back to 240 in 60 frames, as in the present test, from a smaller offset. Both drag tests need the same later visit and the same camera, so that setup becomes one helper. It stays an instance method, as it leans on what the base class offers to each test.

In MouseStandsInForFingerZero the phase is checked on all four frames, but position and deltaPosition only when the phase is Moved. A touch that reported a zero position on Ended would pass, although a tap handler would most likely use exactly that value. I give each phase its expected position: 10, 20 for the first two frames and 15, 28 for the last two. The stationary frame also gets a zero delta, which follows from the pointer not moving.

The test name speaks of finger zero, yet fingerId is never looked at, so I check it on every frame. For Began and Ended I leave the delta alone, since nothing here says what it ought to be. A second press is missing too: press, release, then press at 200, 100 should give Began, Ended and Began, the last at the new place. I read the touch on every frame there, as a game script would, so the test does not rest on whether the class copes with frames in which nobody asks.

All of this stays within the tests, and every present assertion survives, either where it stands or as a row of a table. If one of the new cases fails, that points to a fault in the game code or to a wrong guess of mine about its intent, and it should be looked at before the expectation is changed. The likeliest candidates are fingerId and the option button across launches, because those rest on inference more than the others do.

@@ -7,6 +7,10 @@
 // that use them.
 public class GameSettingTests : EngineTest
 {
+	// The order in which the option button goes through the languages when it starts from EN.
+	static readonly LanguageCode[] s_arrRing = { LanguageCode.JA, LanguageCode.ZH, LanguageCode.CH, LanguageCode.DE,
+		LanguageCode.FR, LanguageCode.ES, LanguageCode.PT, LanguageCode.RU, LanguageCode.KO, LanguageCode.EN };
+
 	// These keep their state in statics for the whole run; each test starts as a new launch and
 	// leaves none of its language or mouse state to the next.
 	public GameSettingTests()
@@ -28,12 +32,18 @@
 		typeof(iPhoneToMouse).GetField("s_iFrame", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
 	}
 
-	[Fact]
-	public void HellGateOver_PrintsScoresWithThousandsCommasInAnyCulture()
-	{
-		InCulture("de-DE", () =>
-		{
-			GameManager.instance.HellGateBestScore = 1234567;
+	// de-DE groups with points, fr-FR with spaces, hi-IN by twos after the first three digits.
+	[Theory]
+	[InlineData("de-DE", 1234567, "1,234,567")]
+	[InlineData("de-DE", 1000, "1,000")]
+	[InlineData("de-DE", 999, "999")]
+	[InlineData("fr-FR", 1234567, "1,234,567")]
+	[InlineData("hi-IN", 1234567, "1,234,567")]
+	public void HellGateOver_PrintsScoresWithThousandsCommasInAnyCulture(string strCulture, int iBest, string strBest)
+	{
+		InCulture(strCulture, () =>
+		{
+			GameManager.instance.HellGateBestScore = iBest;
 			GameManager.instance.CurrentHellGateScore = 0;
 			GameObject popup = new GameObject("HellGateOver");
 			TextMesh best = Child(popup, "Text_HellGateHighScore", typeof(TextMesh)).GetComponent<TextMesh>();
@@ -42,17 +52,23 @@
 			popup.AddComponent<HellGateOverScript>();
 			Engine.Step();
 
-			Assert.Equal("1,234,567", best.text);
+			Assert.Equal(strBest, best.text);
 			Assert.Equal("0", over.text);
 		});
 	}
 
 	[Theory]
+	[InlineData(1, "st")]
 	[InlineData(2, "nd")]
 	[InlineData(3, "rd")]
 	[InlineData(4, "th")]
 	[InlineData(11, "th")]
+	[InlineData(12, "th")]
+	[InlineData(13, "th")]
+	[InlineData(20, "th")]
 	[InlineData(21, "st")]
+	[InlineData(22, "nd")]
+	[InlineData(23, "rd")]
 	public void RankString_FollowsEnglishOrdinals(int iRank, string strSuffix)
 	{
 		Assert.Equal(strSuffix, GameSetting.instance.GetRankString(iRank));
@@ -89,9 +105,7 @@
 		Assert.Equal("SET", text._text);
 
 		GameObject option = new GameObject("OptionPopUp", typeof(OptionScript));
-		LanguageCode[] ring = { LanguageCode.JA, LanguageCode.ZH, LanguageCode.CH, LanguageCode.DE, LanguageCode.FR,
-			LanguageCode.ES, LanguageCode.PT, LanguageCode.RU, LanguageCode.KO, LanguageCode.EN };
-		foreach (LanguageCode code in ring)
+		foreach (LanguageCode code in s_arrRing)
 		{
 			option.SendMessage("ChangeLanguage");
 			Assert.Equal(code, Language.CurrentLanguage());
@@ -101,8 +115,31 @@
 		}
 	}
 
+	// Each tap falls in a launch of its own, so the button has only the saved choice to go on from.
+	[Fact]
+	public void OptionLanguageButton_GoesOnFromTheChoiceOfTheLaunchBefore()
+	{
+		foreach (LanguageCode code in s_arrRing)
+		{
+			ResetStatics();
+			GameObject option = new GameObject("OptionPopUp", typeof(OptionScript));
+			option.SendMessage("ChangeLanguage");
+			Assert.Equal(code, Language.CurrentLanguage());
+			Assert.NotEqual(string.Empty, Language.Get("common_set"));
+		}
+	}
+
 	[Theory]
 	[InlineData("JA", LanguageCode.JA)]
+	[InlineData("ZH", LanguageCode.ZH)]
+	[InlineData("CH", LanguageCode.CH)]
+	[InlineData("DE", LanguageCode.DE)]
+	[InlineData("FR", LanguageCode.FR)]
+	[InlineData("ES", LanguageCode.ES)]
+	[InlineData("PT", LanguageCode.PT)]
+	[InlineData("RU", LanguageCode.RU)]
+	[InlineData("KO", LanguageCode.KO)]
+	[InlineData("EN", LanguageCode.EN)]
 	[InlineData("N", LanguageCode.EN)]
 	public void Language_StartsInTheSavedChoiceElseTheDeviceLanguage(string strSaved, LanguageCode eExpected)
 	{
@@ -121,6 +158,31 @@
 
 		Assert.Equal(LanguageCode.KO, Language.CurrentLanguage());
 		Assert.Equal("세트", Language.Get("common_set"));
+	}
+
+	// Every language comes back at the next launch with the text it had when it was chosen.
+	[Theory]
+	[InlineData(LanguageCode.JA)]
+	[InlineData(LanguageCode.ZH)]
+	[InlineData(LanguageCode.CH)]
+	[InlineData(LanguageCode.DE)]
+	[InlineData(LanguageCode.FR)]
+	[InlineData(LanguageCode.ES)]
+	[InlineData(LanguageCode.PT)]
+	[InlineData(LanguageCode.RU)]
+	[InlineData(LanguageCode.KO)]
+	[InlineData(LanguageCode.EN)]
+	public void Language_EverySwitchIsKeptWithItsText(LanguageCode eCode)
+	{
+		Language.SwitchLanguage(eCode);
+		Assert.Equal(eCode, Language.CurrentLanguage());
+		string strText = Language.Get("common_set");
+		Assert.NotEqual(string.Empty, strText);
+
+		ResetStatics();
+
+		Assert.Equal(eCode, Language.CurrentLanguage());
+		Assert.Equal(strText, Language.Get("common_set"));
 	}
 
 	// The first visit: the select screen hands itself to SelectStartScript, which slides the pages in
@@ -155,16 +217,22 @@
 		Assert.True(GameManager.instance.StartSelect);
 	}
 
-	[Fact]
-	public void SelectScreen_PagesFollowAMouseDragAndSpringBack()
+	// The select screen on a later visit, ready to be dragged; the pages move by moving its camera.
+	Transform OpenSelectPages()
 	{
 		GameManager.instance.StartSelect = true;		// a later visit: the intro has played
 		Host.BuildScene("Select");
 		// The select screen's camera shows one 480-unit page on the 960-pixel screen.
 		Camera.main.orthographic = true;
 		Camera.main.orthographicSize = 160f;
-		Transform pages = Camera.main.transform;
-		Engine.Step();
+		Engine.Step();
+		return Camera.main.transform;
+	}
+
+	[Fact]
+	public void SelectScreen_PagesFollowAMouseDragAndSpringBack()
+	{
+		Transform pages = OpenSelectPages();
 
 		Input.QueueMouse(new Vector3(600f, 300f), true);
 		Input.QueueMouse(new Vector3(500f, 300f), true);
@@ -172,6 +240,27 @@
 		Assert.Equal(240f + 50f, pages.position.x, 3);
 
 		Input.QueueMouse(new Vector3(500f, 300f), false);
+		Engine.Step(60);
+		Assert.Equal(240f, pages.position.x, 3);
+	}
+
+	// 50 pixels of the mouse are 25 units of the page, on the way out as on the way back.
+	[Fact]
+	public void SelectScreen_PagesFollowEachStepOfADragThatTurnsBack()
+	{
+		Transform pages = OpenSelectPages();
+
+		Input.QueueMouse(new Vector3(600f, 300f), true);
+		Input.QueueMouse(new Vector3(550f, 300f), true);
+		Input.QueueMouse(new Vector3(500f, 300f), true);
+		Input.QueueMouse(new Vector3(550f, 300f), true);
+		foreach (float fExpected in new[] { 240f, 265f, 290f, 265f })
+		{
+			Engine.Step();
+			Assert.Equal(fExpected, pages.position.x, 3);
+		}
+
+		Input.QueueMouse(new Vector3(550f, 300f), false);
 		Engine.Step(60);
 		Assert.Equal(240f, pages.position.x, 3);
 	}
@@ -213,17 +302,17 @@
 		Input.QueueMouse(new Vector3(15f, 28f), false);
 
 		TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Moved, TouchPhase.Ended };
-		foreach (TouchPhase phase in phases)
+		Vector2[] positions = { new Vector2(10f, 20f), new Vector2(10f, 20f), new Vector2(15f, 28f), new Vector2(15f, 28f) };
+		for (int i = 0; i < phases.Length; i++)
 		{
 			Engine.Step();
 			Assert.Equal(1, iPhoneToMouse.touchCount);
 			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);
-			Assert.Equal(phase, touch.phase);
-			if (phase == TouchPhase.Moved)
-			{
-				Assert.Equal(new Vector2(15f, 28f), touch.position);
-				Assert.Equal(new Vector2(5f, 8f), touch.deltaPosition);
-			}
+			Assert.Equal(0, touch.fingerId);
+			Assert.Equal(phases[i], touch.phase);
+			Assert.Equal(positions[i], touch.position);
+			if (phases[i] == TouchPhase.Stationary) Assert.Equal(new Vector2(0f, 0f), touch.deltaPosition);
+			if (phases[i] == TouchPhase.Moved) Assert.Equal(new Vector2(5f, 8f), touch.deltaPosition);
 		}
 		Engine.Step();
 		Assert.Equal(0, iPhoneToMouse.touchCount);
@@ -240,4 +329,23 @@
 		Assert.Equal(3, touch.fingerId);
 		Assert.Equal(new Vector2(300f, 200f), touch.position);
 	}
+
+	[Fact]
+	public void MousePressedAgain_BeginsANewTouchWhereItIsPressed()
+	{
+		Input.QueueMouse(new Vector3(10f, 20f), true);
+		Input.QueueMouse(new Vector3(10f, 20f), false);
+		Input.QueueMouse(new Vector3(200f, 100f), true);
+
+		TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Ended, TouchPhase.Began };
+		Vector2[] positions = { new Vector2(10f, 20f), new Vector2(10f, 20f), new Vector2(200f, 100f) };
+		for (int i = 0; i < phases.Length; i++)
+		{
+			Engine.Step();
+			Assert.Equal(1, iPhoneToMouse.touchCount);
+			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);
+			Assert.Equal(phases[i], touch.phase);
+			Assert.Equal(positions[i], touch.position);
+		}
+	}
 }
